EnumerationList carries two copies of the same name-lookup loop, one in the typed GetSubset and one in the ISymbolList GetSubset. They should share a single lookup so they cannot drift apart. Results, ordering, nulls for missing names and exceptions must stay exactly as they are today.

The public GetSubset(string[]) builds an IEnumeration array as long as names. It walks names with a foreach and a separate counter, calls TryGetValue for each name, and stores the result, or null when the name is absent. The explicit ISymbolList.GetSubset repeats that loop almost line for line. The only difference is that it fills an ISymbol array. Any later tweak to how a subset is looked up, such as a different comparer or extra filtering, would have to be made twice, and the two could quietly disagree.

I want the explicit interface member to call the typed GetSubset and convert the result. Inside the explicit implementation the simple name GetSubset binds to the public typed method, so the lookup lives in one place. I could return the IEnumeration array directly through array covariance, but that hands callers an ISymbol[] whose runtime type is IEnumeration[]. Storing any other ISymbol into it would then throw ArrayTypeMismatchException, which is a change callers would notice. Instead I allocate a real ISymbol[] of the same length and fill it with Array.Copy. Array.Copy handles the upcast from IEnumeration to ISymbol element by element and copies nulls as nulls. While I'm in the typed method, I also replace the foreach-plus-counter with a plain indexed for loop. It does the same work with less bookkeeping.

The behaviour stays identical. For names {"Khz500", "Missing"} on a list holding Khz500, both methods still return a two-element array with that entry first and null second. An empty names array still gives an empty array. A null element in names still reaches TryGetValue, which throws ArgumentNullException in both paths as before. A null names array still throws when its Length is read. The result order still follows names, not the dictionary.

A test should call both the typed and the ISymbolList GetSubset with a mix of present and absent names and check that the lengths, order and null positions match. It should also check that a non-IEnumeration ISymbol can be stored into the array returned through the interface.

@@ -87,12 +87,10 @@
       // The result has the same length and order as names, with null where a name is absent; for
       // example, {"Khz500", "Missing"} yields {that entry, null}.
       IEnumeration[] enumArr = new IEnumeration[names.Length];
-      int i = 0;
-      IEnumeration val;
-      foreach (string name in names) {
-        m_Enumerations.TryGetValue(name, out val);
+      for (int i = 0; i < names.Length; i++) {
+        IEnumeration val;
+        m_Enumerations.TryGetValue(names[i], out val);
         enumArr[i] = val;
-        i++;
       }
       return enumArr;
     }
@@ -153,14 +151,11 @@
     }
 
     ISymbol[] ISymbolList.GetSubset(string[] names) {
-      ISymbol[] enumArr = new ISymbol[names.Length];
-      int i = 0;
-      IEnumeration val;
-      foreach (string name in names) {
-        m_Enumerations.TryGetValue(name, out val);
-        enumArr[i] = val;
-        i++;
-      }
+      // Same lookup as the typed GetSubset, copied into a plain ISymbol array so callers can
+      // store any ISymbol in the result.
+      IEnumeration[] subset = GetSubset(names);
+      ISymbol[] enumArr = new ISymbol[subset.Length];
+      Array.Copy(subset, enumArr, subset.Length);
       return enumArr;
     }
 
